When the local player belongs to neither team in the finish packet, or nobody is logged in, the end-of-match screen stays unfilled: the round markers are cleared and neither the team rows nor the result icons are set. Such a viewer should still see the match. Blue goes in the "my team" row and red in the other, each with its own result, and the round markers read from blue's side. The win and lose icons stay hidden, since they address a participant, but a draw still shows its icon. Blue and red players must see exactly what they see today.

Init works out the whole match from blue's point of view and only at the end asks who is looking. It compares the two score lists, keeps a signed record per round, turns the win counts into a result for each team, clears every round marker to -1, and then enters one of two branches: one if the local player is in the blue team, the other if the player is in the red team. There is no third branch, and that is the cause of the gap.

For a viewer in neither team, the work above those branches is done and then thrown away. The markers have just been reset to -1, InitResult is never called, and neither m_MyTeam nor m_OppoTeam receives a team. The icons and rows keep whatever state they had when the screen opened. That is worse than showing nothing, because an icon left active would announce a result nobody computed.

IsMyTeam makes the situation reachable in two ways. It returns false for both teams when LoginData.user is null, and it also returns false when no member's guid matches. The packet can hold two perfectly good teams in either case, so there is enough data to draw the screen; the code just lacks a side to draw it from.

The smallest remedy is a third branch that copies the blue one with different icon handling. I don't like it, because the existing two branches are already near copies: the red one swaps the results, swaps the rows and flips the signs of the record so that the marker codes still mean won and lost for the viewer. A third copy would give the marker mapping three homes, and the sign convention is exactly the sort of thing that goes wrong when one of them is changed later.

So I choose the side first and compute afterwards. If the player is in the red team, red goes in the first row; in every other case blue does. All comparisons then run from the first row's team to the second, and a round win is simply a win for the first row. The signed record and its flip disappear, and a single path fills the screen for all three kinds of viewer.

The order of the membership checks matters. Today blue is tested first and red only in the else, so a player who somehow appears in both teams is treated as blue. I keep that by letting the red check count only when the blue one fails. It is an unlikely packet, but there is no reason for a reorganisation to change what it shows.

Blue is the natural default for an outsider, since the present computation is already phrased from blue's side. The alternative of leaving the markers cleared for an outsider would hide the round-by-round course of the match, which is a good part of what the screen is for. With blue in the first row, a marker saying won means that row won the round, which is the same reading a participant has.

The large icons are different. Win and lose speak to the person looking at the screen, and an outsider has neither won nor lost, so both have to be switched off explicitly rather than left as they were. A draw is true from any side, so that icon follows the result regardless. InitResult therefore needs to know whether the viewer took part, and I give it that as a second argument; it is private, so only Init is affected.

Take blue scoring 5, 3, 4 against red's 4, 3, 2, seen by an outsider. Today the record becomes 1, 0, 1 and blue leads two rounds to none, but every marker is left at -1 and no row or icon is set. With the new order, blue is in the first row, the rounds come out as win, draw, win, and the first three markers get 0, 2, 0. Blue's row is given a win and red's a loss, and all three icons are inactive.

The same scores seen by a red player must not move. Today the red branch passes the losing result to InitResult, puts red in m_MyTeam, and maps the record 1, 0, 1 to markers 1, 2, 1. Under the new lines red is the first team, the comparisons are 4 to 5, 3 to 3 and 2 to 4, the rounds are lose, draw, lose, and the markers are again 1, 2, 1. The counts are zero against two, so the lose icon shows and the opposing row receives a win.

The rule for deciding the match stays what it is: rounds won, not total score. Blue with 5, 3, 4 against red with 4, 3, 6 has one round each and is a draw although red's total is higher. An outsider sees the draw icon there and the markers 0, 2, 1. If the two teams share no compared rounds, both counts are zero and the match is a draw, just as the present else branch decides it. Only as many rounds as both lists hold are compared, and the fill loop still stops at the shorter of the markers and the recorded rounds, so spare markers keep their -1.

For the comparison I use CompareTo and a small helper that reads its sign as win, lose or draw. The same helper serves the per-round scores and the final count, and swapping the operands yields the other team's result without a separate inversion. Comparing the scores directly also means I don't need to fix their exact numeric type in a method signature. A second helper holds the 0, 1 and 2 codes for the round items, so the mapping lives in one place.

Callers don't have to change. Show and the static drop packet are untouched, and the existing timed-mode test expects the win icon along with 4/4 and 0/4 in the two score labels, which is a participant's view and takes the same values as before. The comments that describe the rows, the icons, the markers and the missing user need to mention the outsider, because they would otherwise describe only participants.

A test should pin down the outsider first: a packet whose members do not include the logged-in guid, with blue winning, should give filled rows, blue-sided markers and no active icon, and a drawn match should activate only the draw icon. The same packet with no user should look identical. Alongside that, a red participant in a lost match is the most valuable regression case, since it goes through the path where the old sign flip is replaced by choosing the first team. Uneven score lists are worth one case too, to confirm that the extra markers remain cleared.

@@ -2,8 +2,8 @@
  * Fills and runs the end-of-match screen. Show opens it through UIManager, and the open callback
  * passes the finish packet to Init on the instance. Init finds the blue and red teams through
  * SpotDiffTools and decides each round and the match by rounds won. It then shows everything from
- * the side of whichever team contains the local player. Closing shows the pending drop list if
- * there is one.
+ * the side of whichever team contains the local player, or from blue's side, without a win or
+ * lose icon, when neither does. Closing shows the pending drop list if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +19,17 @@
 /// </summary>
 public class SpotDiffEndController : MonoBehaviour 
 {
-    // 我方队员
+    // 我方队员 (blue when the local player is in neither team)
     public SpotDiffEndTeamItem m_MyTeam = null;
-    // 对方队员
+    // 对方队员 (red when the local player is in neither team)
     public SpotDiffEndTeamItem m_OppoTeam = null;
 
-    // 胜平负
+    // 胜平负 (win and lose are only shown to a player of the match)
     public GameObject m_WinIcon = null;
     public GameObject m_LoseIcon = null;
     public GameObject m_DrawIcon = null;
 
+    // One marker per round, read from the side of the team in m_MyTeam.
     public SpotDiffRoundItem[] m_RoundItem = null;
 
     /// <summary>
@@ -87,49 +88,32 @@
         if (null == redTeam)
             return;
 
-        int nBlueTeamWinCount = 0;
-        int nRedTeamWinCount = 0;
-        List<int> winCountRecord = new List<int>();
-        // Compares only as many rounds as both lists hold, recording 1 for a blue win, -1 for a
-        // red win and 0 for a tie. For example, blue 5,3,4 against red 4,3,6 gives 1,0,-1, one win
-        // each, and so a draw.
-        for (int i = 0; i < blueTeam.RoundScore.Count && i < redTeam.RoundScore.Count; ++i)
-        {
-            if (blueTeam.RoundScore[i] > redTeam.RoundScore[i])
-            {
-                nBlueTeamWinCount++;
-                winCountRecord.Add(1);
-            }
-            else if (blueTeam.RoundScore[i] < redTeam.RoundScore[i])
-            {
-                nRedTeamWinCount++;
-                winCountRecord.Add(-1);
-            }
-            else if (blueTeam.RoundScore[i] == redTeam.RoundScore[i])
-            {
-                winCountRecord.Add(0);
-            }
-        }
-
-        // The result counts rounds won, not total score. "My" means blue here; the red branch
-        // below swaps the sides.
-        SpotDiffRoundResult myRoundResult = SpotDiffRoundResult.SpotDiff_Win;
-        SpotDiffRoundResult oppoRoundResult = SpotDiffRoundResult.SpotDiff_Win;
-        if (nBlueTeamWinCount > nRedTeamWinCount)
-        {
-            myRoundResult = SpotDiffRoundResult.SpotDiff_Win;
-            oppoRoundResult = SpotDiffRoundResult.SpotDiff_Lose;
-        }
-        else if (nBlueTeamWinCount < nRedTeamWinCount)
-        {
-            myRoundResult = SpotDiffRoundResult.SpotDiff_Lose;
-            oppoRoundResult = SpotDiffRoundResult.SpotDiff_Win;
-        }
-        else
-        {
-            myRoundResult = SpotDiffRoundResult.SpotDiff_Draw;
-            oppoRoundResult = SpotDiffRoundResult.SpotDiff_Draw; 
-        }
+        // The first team is the local player's, or blue when neither team contains the player.
+        // Everything below is worked out from its side.
+        bool bInBlueTeam = IsMyTeam(blueTeam);
+        bool bInRedTeam = !bInBlueTeam && IsMyTeam(redTeam);
+        _SpotDiffTeam firstTeam = bInRedTeam ? redTeam : blueTeam;
+        _SpotDiffTeam secondTeam = bInRedTeam ? blueTeam : redTeam;
+
+        int nFirstTeamWinCount = 0;
+        int nSecondTeamWinCount = 0;
+        List<SpotDiffRoundResult> roundResults = new List<SpotDiffRoundResult>();
+        // Compares only as many rounds as both lists hold. For example, first 5,3,4 against second
+        // 4,3,6 gives win, draw, lose, one win each, and so a draw.
+        for (int i = 0; i < firstTeam.RoundScore.Count && i < secondTeam.RoundScore.Count; ++i)
+        {
+            SpotDiffRoundResult roundResult = ToResult(firstTeam.RoundScore[i].CompareTo(secondTeam.RoundScore[i]));
+            roundResults.Add(roundResult);
+
+            if (roundResult == SpotDiffRoundResult.SpotDiff_Win)
+                nFirstTeamWinCount++;
+            else if (roundResult == SpotDiffRoundResult.SpotDiff_Lose)
+                nSecondTeamWinCount++;
+        }
+
+        // The result counts rounds won, not total score.
+        SpotDiffRoundResult firstResult = ToResult(nFirstTeamWinCount.CompareTo(nSecondTeamWinCount));
+        SpotDiffRoundResult secondResult = ToResult(nSecondTeamWinCount.CompareTo(nFirstTeamWinCount));
 
         // 清除所有回合结果
         for (int i = 0; i < m_RoundItem.Length; ++i)
@@ -138,52 +122,13 @@
             m_RoundItem[i].Init(-1);
         }
 
-        // If the local player is in neither team, the icons and team rows are not set.
-        if (IsMyTeam(blueTeam))
-        {
-            InitResult(myRoundResult);
-            m_MyTeam.Init(blueTeam, myRoundResult);
-            m_OppoTeam.Init(redTeam, oppoRoundResult);
-
-            for (int i = 0; i < m_RoundItem.Length && i < winCountRecord.Count; ++i)
-            {
-                if (1 == winCountRecord[i])
-                {
-                    // Round item codes follow the local player's side: 0 won, 1 lost, 2 tie. The
-                    // red branch flips the record's signs to keep this.
-                    m_RoundItem[i].Init(0);
-                }
-                else if (-1 == winCountRecord[i])
-                {
-                    m_RoundItem[i].Init(1);
-                }
-                else if (0 == winCountRecord[i])
-                {
-                    m_RoundItem[i].Init(2);
-                }
-            }
-        }
-        else if (IsMyTeam(redTeam))
-        {
-            InitResult(oppoRoundResult);
-            m_MyTeam.Init(redTeam, oppoRoundResult);
-            m_OppoTeam.Init(blueTeam, myRoundResult);
-
-            for (int i = 0; i < m_RoundItem.Length && i < winCountRecord.Count; ++i)
-            {
-                if (-1 == winCountRecord[i])
-                {
-                    m_RoundItem[i].Init(0);
-                }
-                else if (1 == winCountRecord[i])
-                {
-                    m_RoundItem[i].Init(1);
-                }
-                else if (0 == winCountRecord[i])
-                {
-                    m_RoundItem[i].Init(2);
-                }
-            }
+        InitResult(firstResult, bInBlueTeam || bInRedTeam);
+        m_MyTeam.Init(firstTeam, firstResult);
+        m_OppoTeam.Init(secondTeam, secondResult);
+
+        for (int i = 0; i < m_RoundItem.Length && i < roundResults.Count; ++i)
+        {
+            m_RoundItem[i].Init(GetRoundItemCode(roundResults[i]));
         }
     }
 
@@ -197,7 +142,8 @@
         if (null == team)
             return false;
 
-        // Without a logged-in user, neither team counts as the local player's.
+        // Without a logged-in user, neither team counts as the local player's, and the screen is
+        // filled from blue's side.
         if (null == LoginData.user)
             return false;
 
@@ -214,18 +160,43 @@
         return false;
     }
 
-    private void InitResult(SpotDiffRoundResult result)
-    {
-        // Each icon is optional; only the one matching the result is shown.
+    private void InitResult(SpotDiffRoundResult result, bool bInMatch)
+    {
+        // Each icon is optional; only the one matching the result is shown. Win and lose address a
+        // player of the match, so anyone else sees neither. A draw is the same from every side.
         if (null != m_WinIcon)
-            m_WinIcon.SetActive(result == SpotDiffRoundResult.SpotDiff_Win);
+            m_WinIcon.SetActive(bInMatch && result == SpotDiffRoundResult.SpotDiff_Win);
         if (null != m_LoseIcon)
-            m_LoseIcon.SetActive(result == SpotDiffRoundResult.SpotDiff_Lose);
+            m_LoseIcon.SetActive(bInMatch && result == SpotDiffRoundResult.SpotDiff_Lose);
         if (null != m_DrawIcon)
             m_DrawIcon.SetActive(result == SpotDiffRoundResult.SpotDiff_Draw);
     }
 
     /// <summary>
+    /// Reads the sign of a CompareTo value as the result of the side it was called on.
+    /// </summary>
+    private static SpotDiffRoundResult ToResult(int nCompare)
+    {
+        if (nCompare > 0)
+            return SpotDiffRoundResult.SpotDiff_Win;
+        if (nCompare < 0)
+            return SpotDiffRoundResult.SpotDiff_Lose;
+        return SpotDiffRoundResult.SpotDiff_Draw;
+    }
+
+    /// <summary>
+    /// Round item codes follow the side of the team in m_MyTeam: 0 won, 1 lost, 2 tie.
+    /// </summary>
+    private static int GetRoundItemCode(SpotDiffRoundResult result)
+    {
+        if (result == SpotDiffRoundResult.SpotDiff_Win)
+            return 0;
+        if (result == SpotDiffRoundResult.SpotDiff_Lose)
+            return 1;
+        return 2;
+    }
+
+    /// <summary>
     /// 当点击关闭
     /// </summary>
     public void OnCloseClick()
